The leakage substitution view model holds the rules for reading a typed threshold current twice, once for the low limit and once for the high limit. This covers both the check that a milliampere text is usable and its conversion to amperes for the model. The copies differ only in which check box and text they read, so a correction to one can easily miss the other, and the two limits would then silently behave differently. Each rule should be stated once and apply to both limits. Accepted input, exceptions and resulting models must stay exactly as they are.

Two small rules govern a typed threshold current here. The first decides whether the text is usable: FieldValidator must accept it as a positive double, and the parsed number must then lie between ThresholdCurrentMinInmA and ThresholdCurrentMaxInmA. The second turns the text into the model's value: divide by 1000.0 if the box is checked, otherwise give Nothing. Each rule has a low version and a high version, and the members of each pair match statement for statement apart from the properties they read.

The cause is that these methods take no parameters. LowThresholdCurrentValueIsInvalid reaches for LowThresholdCurrentValueInmA itself, so the high limit can only have the same rule by repeating it. The comment on the high version even says that it uses the same bounds as the low value, a promise kept only by whoever edits both bodies. If someone changed the divisor or the range test in one, nothing would stop the other from going its own way.

So I let the rules take their input as arguments. ThresholdCurrentValueIsInvalid receives the milliampere text, and GetThresholdCurrentValueInA receives the check state and the text. The bounds stay as property reads inside the first, because both limits share them and passing them in would suggest that they could differ. Both helpers remain private, so callers such as ProfileViewModel, which calls ToModel on this view model, have nothing to adapt to.

I considered going further and folding the two validating methods into one that also takes the field's name. I prefer to leave them. Each holds its own throw, and seeing the check box, the check and the exception together is worth more than the few lines saved. Another route is a small type pairing a check state with its text, but the bound properties would still have to exist beside it, so it would add a layer without removing much. Keeping the old low and high methods as thin wrappers around a shared body would also work, yet they would only forward one or two arguments, which the call sites can do just as clearly.

Take a checked low limit with the text "2.5". Today the low check parses it, finds 2.5 inside the 0 to 50 mA range and reports it as valid, and the low conversion returns 2.5 / 1000.0, which is 0.0025. With the shared methods the same text arrives as valueInmA, goes through the same two tests and the same division, and again gives 0.0025. Now take a checked high limit of "60": the high check finds it above 50 and the method throws InvalidSingleTestTypeInputException. Afterwards the shared check returns true for "60" and the same throw follows.

The unchecked case needs care. The validating conditions test the check box before the && operator, so an unchecked limit never has its text examined, and that order stays. In the conversion, the text is now read and passed even when the box is clear, but it is only parsed inside the isChecked branch. An empty string with a cleared box therefore still gives Nothing instead of reaching ToDouble. Reading the property early is harmless, since it is an ordinary string read.

The one new risk is a mix-up at the call sites: the low check box paired with the high text would compile without complaint. I keep each pair on a single line in the constructor call, low first and high second, so a mismatch is easy to spot. The summary on the validity check also needs to say that it serves both limits, since the separate remark about shared bounds goes away with the high copy.

Tests should pin down that pairing. With both limits checked and different values, say "2.5" and "10", ToModel should give 0.0025 for the low current and 0.01 for the high one. With only one box checked, the other current should be Nothing, tried in both directions. A value of "60" in either checked field should throw, and so should text that is not a number. Existing tests that go through ToModel should probably pass unaltered, as none of the results move.

@@ -347,7 +347,7 @@
 
 	private void ValidateLowThresholdCurrentValue()
 	{
-		if (IsLowThresholdCurrentChecked && LowThresholdCurrentValueIsInvalid())
+		if (IsLowThresholdCurrentChecked && ThresholdCurrentValueIsInvalid(LowThresholdCurrentValueInmA))
 		{
 			throw new InvalidSingleTestTypeInputException(
 				string.Format(Resources.InvalidFieldInSingleTest,
@@ -359,22 +359,23 @@
 
 	/// <summary>
 	/// Text that FieldValidator does not accept as a positive double fails first; otherwise the
-	/// parsed number is range-checked against the 0 and 50 mA bounds.
-	/// </summary>
-	private bool LowThresholdCurrentValueIsInvalid()
-	{
-		if (FieldValidator.InputIsNotAPositiveDouble(LowThresholdCurrentValueInmA))
+	/// parsed number is range-checked against the 0 and 50 mA bounds. The low and the high limit
+	/// both go through this check.
+	/// </summary>
+	private bool ThresholdCurrentValueIsInvalid(string valueInmA)
+	{
+		if (FieldValidator.InputIsNotAPositiveDouble(valueInmA))
 		{
 			return true;
 		}
 
-		return FieldValidator.IsOutOfRange(LowThresholdCurrentValueInmA.ToDouble(), ThresholdCurrentMinInmA,
+		return FieldValidator.IsOutOfRange(valueInmA.ToDouble(), ThresholdCurrentMinInmA,
 			ThresholdCurrentMaxInmA);
 	}
 
 	private void ValidateHighThresholdCurrentValue()
 	{
-		if (IsHighThresholdCurrentChecked && HighThresholdCurrentValueIsInvalid())
+		if (IsHighThresholdCurrentChecked && ThresholdCurrentValueIsInvalid(HighThresholdCurrentValueInmA))
 		{
 			throw new InvalidSingleTestTypeInputException(
 				string.Format(Resources.InvalidFieldInSingleTest,
@@ -382,20 +383,6 @@
 					Resources.LeakageSubstitution),
 				SingleTestType.LeakageSubstitution);
 		}
-	}
-
-	/// <summary>
-	/// Uses the same bounds as the low value, so both limits share the 0 to 50 mA range.
-	/// </summary>
-	private bool HighThresholdCurrentValueIsInvalid()
-	{
-		if (FieldValidator.InputIsNotAPositiveDouble(HighThresholdCurrentValueInmA))
-		{
-			return true;
-		}
-
-		return FieldValidator.IsOutOfRange(HighThresholdCurrentValueInmA.ToDouble(), ThresholdCurrentMinInmA,
-			ThresholdCurrentMaxInmA);
 	}
 
 	private void ValidateHighValueGreaterThanLow()
@@ -456,8 +443,8 @@
 	private LeakageSubstitution GetModelFromProperties()
 	{
 		return new LeakageSubstitution(
-			GetLowThresholdCurrentValueInA(),
-			GetHighThresholdCurrentValueInA(),
+			GetThresholdCurrentValueInA(IsLowThresholdCurrentChecked, LowThresholdCurrentValueInmA),
+			GetThresholdCurrentValueInA(IsHighThresholdCurrentChecked, HighThresholdCurrentValueInmA),
 			GetStopCriterionType(),
 			GetStopCriterionDuration());
 	}
@@ -466,21 +453,11 @@
 	/// Converts milliamperes to amperes: the text "2.5" gives 0.0025. Returns Nothing when the box
 	/// is unchecked, whatever the text holds.
 	/// </summary>
-	private Maybe<double> GetLowThresholdCurrentValueInA()
-	{
-		if (IsLowThresholdCurrentChecked)
-		{
-			return Maybe<double>.From(LowThresholdCurrentValueInmA.ToDouble() / 1000.0);
-		}
-
-		return Maybe<double>.Nothing;
-	}
-
-	private Maybe<double> GetHighThresholdCurrentValueInA()
-	{
-		if (IsHighThresholdCurrentChecked)
-		{
-			return Maybe<double>.From(HighThresholdCurrentValueInmA.ToDouble() / 1000.0);
+	private Maybe<double> GetThresholdCurrentValueInA(bool isChecked, string valueInmA)
+	{
+		if (isChecked)
+		{
+			return Maybe<double>.From(valueInmA.ToDouble() / 1000.0);
 		}
 
 		return Maybe<double>.Nothing;
